The characteristic enumerations are documented as bit values that combine with OR, but they are not marked as flag sets. A value such as Quorum | LocalQuorum therefore prints as a bare number instead of its member names. The comments also say the related enumerations convert "by cast", but a cast also carries bits the target does not name, such as LocalQuorum into the resource-type set, or the unnamed 0x08 and 0x20 bits. Please make these types behave as real flag sets. Please also provide a supported way to convert between the paired sets and to clear unnamed bits.

All five enumerations in this namespace hold single-bit values. The summary on CharacteristicsResource says so directly: the values combine with OR, and Quorum | LocalQuorum is 0x5. None of the declarations carries the Flags attribute, though. The runtime therefore treats each of them as a plain enumeration. For a plain enumeration, ToString looks for an exact member match and falls back to the decimal number, so a combined value loses its names wherever it is logged or shown.

Take the documented example. (CharacteristicsResource)0x5 prints as "5" today, because no single member equals 5. With [Flags] on the declaration it prints as "Quorum, LocalQuorum". A value of 0xC0 changes the same way. Today it is "192". As a flag set it becomes "SingleClusterInstance, SingleGroupInstance". Zero keeps printing as "Unknown", because the zero member is named Unknown in every one of these types.

The second weakness is conversion. The summary on CharacteristisResourceType promises that values can be converted between it and CharacteristicsResource by cast. A cast is a raw reinterpretation of the int, so it keeps every bit. Casting Quorum | LocalQuorum to the resource-type set gives an instance whose 0x04 bit has no name in that type. Even as a flag set, its ToString cannot fully decompose it and falls back to "5". The same applies to the 0x08 and 0x20 bits that the resource summary admits are unnamed, and to anything above 0x80. A caller who casts and then tests the result against the named members gets a value that matches none of them, which is easy to miss.

I want one small static class of extension methods. It would convert between the paired sets by masking to the bits the target actually names. ToResourceType masks with the bits named in CharacteristisResourceType, so (Quorum | LocalQuorum).ToResourceType() gives just Quorum. ToResource goes the other way. Every named resource-type bit also exists in the resource set, so the mask only drops bits that were unnamed in the source. ToNetwork and ToNode do the same for the node and network pair. Their bit sets are identical today, so in practice they only strip unnamed bits, but they keep working if either set gains a member later. WithoutUnnamedBits on CharacteristicsResource answers the remark about 0x08 and 0x20 directly. For example, 0x28 becomes Unknown and 0x2D becomes Quorum | LocalQuorum.

I could hard-code the masks as hex literals, such as 0xC3 for the resource-type set. I prefer to build each mask as a constant OR of the enum members, cast to int. That is still a compile-time constant, and it cannot drift from the member list. If someone adds a member to an enum, they only need to add it to the matching mask expression, and the member names make that obvious when reading. I also considered a generic helper over Enum, but constraining to Enum and masking generically is awkward in the C# this file is written in, and it would hide which pairs are meant to convert. Explicit per-pair methods document the intended relationships better than the comments do now.

CharacteristicsGroup stays out of the conversions. Its 0x02 bit is named RequiresAllNodes rather than DeleteRequiresAllNodes, and its summary calls that out as a difference. Offering a cast-like conversion from resource or node to group would blur that distinction, and nothing in these lines asks for it. The group set still gets [Flags], because its values are single bits just like the others.

[Flags] lives in System, and the file has no using directives at all. I add using System; above the namespace rather than writing System.Flags five times. That keeps the attribute lines short and in line with how attributes normally appear in C#.

The resource-type summary has to change, since it currently presents a cast as the way to convert. I reword it to say that shared names use the same bits, that a plain cast keeps bits this type does not name (LocalQuorum being the obvious case), and that ToResourceType drops them. The network summary stays accurate: its bit values really are identical to the node set, so a cast between them loses nothing named. I leave it as it is. The resource summary about unnamed bits also stays true.

The visible behaviour change for callers is the text form. Anything that formats these values with ToString or string interpolation will now see comma-separated member names for combined values instead of a decimal number. Values that match a single member, and zero, print exactly as before. The numeric values, the underlying int type and all member names stay the same, so anything that stores or compares the integers is unaffected. Casts keep behaving as they do now. The new methods are additions, and nobody is forced onto them.

Edge cases are mostly about bits outside the named range. Negative ints or bits above 0x80 are simply masked away by every conversion, which is what I want from a "named bits only" operation. Unknown maps to Unknown in each direction because zero masks to zero. ToResource cannot lose a named bit, because the resource-type set is a strict subset of the resource set by value. ToResourceType is deliberately lossy for LocalQuorum and RequiresStateChangeReason.

A test should pin down several things. (CharacteristicsResource)0x5 formats as "Quorum, LocalQuorum", and (CharacteristicsResource)0x5 converted with ToResourceType equals CharacteristisResourceType.Quorum. (CharacteristicsResource)0x28 with WithoutUnnamedBits equals Unknown. A full round trip from CharacteristisResourceType to resource and back returns the original value for every combination of its named members. ToNode followed by ToNetwork is the identity on all combinations of the four named node bits. The test should also assert that each private mask equals the OR of all non-zero members of its enumeration. That catches a member being added without the mask being updated.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TeltaTia.ClusterManager
 {
     #region Resource Characteristics
@@ -5,6 +7,7 @@
     /// <summary>
     /// Describes the characteristics for the cluster resource
     /// </summary>
+    [Flags]
     public enum CharacteristicsResource : int
     {
         /// <summary>
@@ -27,11 +30,12 @@
     /// <summary>
     /// The CharacteristicsResourceType has the same semantics
     /// </summary>
+    [Flags]
     public enum CharacteristisResourceType : int
     {
         /// <summary>
-        /// Uses the same bit values as CharacteristicsResource for the shared names, so values can
-        /// be converted between the two by cast.
+        /// Uses the same bit values as CharacteristicsResource for the shared names. A plain cast
+        /// keeps bits that have no name here, such as LocalQuorum; ToResourceType drops them.
         /// </summary>
         Unknown = 0x00000000,
         Quorum = 0x00000001,
@@ -47,6 +51,7 @@
     /// <summary>
     /// Describes the characteristics for the cluster group
     /// </summary>
+    [Flags]
     public enum CharacteristicsGroup : int
     {
         /// <summary>
@@ -66,6 +71,7 @@
     /// <summary>
     /// Describes the characteristics for the cluster node
     /// </summary>
+    [Flags]
     public enum CharacteristicsNode : int
     {
         /// <summary>
@@ -84,6 +90,7 @@
     /// <summary>
     /// Describes the characteristics for the cluster network
     /// </summary>
+    [Flags]
     public enum CharacteristisNetwork : int
     {
         /// <summary>
@@ -97,4 +104,77 @@
         SingleGroupInstance = 0x00000080
     }
     #endregion
+
+    #region Characteristics conversion
+
+    /// <summary>
+    /// Converts characteristics between the related enumerations. Bits that the target
+    /// enumeration does not name are dropped instead of being carried over as by a plain cast.
+    /// </summary>
+    public static class CharacteristicsExtensions
+    {
+        private const int ResourceBits = (int)(CharacteristicsResource.Quorum
+            | CharacteristicsResource.DeleteRequiresAllNodes
+            | CharacteristicsResource.LocalQuorum
+            | CharacteristicsResource.RequiresStateChangeReason
+            | CharacteristicsResource.SingleClusterInstance
+            | CharacteristicsResource.SingleGroupInstance);
+
+        private const int ResourceTypeBits = (int)(CharacteristisResourceType.Quorum
+            | CharacteristisResourceType.DeleteRequiresAllNodes
+            | CharacteristisResourceType.SingleClusterInstance
+            | CharacteristisResourceType.SingleGroupInstance);
+
+        private const int NodeBits = (int)(CharacteristicsNode.DeleteRequiresAllNodes
+            | CharacteristicsNode.RequiresStateChangeReason
+            | CharacteristicsNode.SingleClusterInstance
+            | CharacteristicsNode.SingleGroupInstance);
+
+        private const int NetworkBits = (int)(CharacteristisNetwork.DeleteRequiresAllNodes
+            | CharacteristisNetwork.RequiresStateChangeReason
+            | CharacteristisNetwork.SingleClusterInstance
+            | CharacteristisNetwork.SingleGroupInstance);
+
+        /// <summary>
+        /// Removes the bits that have no member name, such as 0x08 and 0x20.
+        /// </summary>
+        public static CharacteristicsResource WithoutUnnamedBits(this CharacteristicsResource value)
+        {
+            return (CharacteristicsResource)((int)value & ResourceBits);
+        }
+
+        /// <summary>
+        /// Keeps only the bits named in CharacteristisResourceType; LocalQuorum and
+        /// RequiresStateChangeReason are dropped.
+        /// </summary>
+        public static CharacteristisResourceType ToResourceType(this CharacteristicsResource value)
+        {
+            return (CharacteristisResourceType)((int)value & ResourceTypeBits);
+        }
+
+        /// <summary>
+        /// Converts to the resource characteristics; unnamed bits are dropped.
+        /// </summary>
+        public static CharacteristicsResource ToResource(this CharacteristisResourceType value)
+        {
+            return (CharacteristicsResource)((int)value & ResourceTypeBits);
+        }
+
+        /// <summary>
+        /// Converts to the network characteristics; unnamed bits are dropped.
+        /// </summary>
+        public static CharacteristisNetwork ToNetwork(this CharacteristicsNode value)
+        {
+            return (CharacteristisNetwork)((int)value & NodeBits);
+        }
+
+        /// <summary>
+        /// Converts to the node characteristics; unnamed bits are dropped.
+        /// </summary>
+        public static CharacteristicsNode ToNode(this CharacteristisNetwork value)
+        {
+            return (CharacteristicsNode)((int)value & NetworkBits);
+        }
+    }
+    #endregion
 }
